World-space nameplates come out at whatever line height the caller passes, and many callers pass a fixed number such as 14 or 16. A player who finds that too small to read, or too large for their screen, has no remedy. Nameplate styling should accept an optional player text scale, for plain and threat-coloured labels alike, and enlarge or shrink the outline along with the letters so contrast holds. Unreasonable scales should be held to a sensible range, and meaningless ones treated as normal size. Calls that give no scale must look exactly as they do now.

ApplyStyle takes targetLineHeight and writes it straight into label.FontSize, and does the same with outlineSize and label.OutlineSize. Since FixedSize is true and PixelSize is the constant FixedScreenPixelSize, that font size alone decides how tall the text looks on screen at any range. Walking closer does not help a player who cannot read a plate, because the label deliberately keeps its apparent size.

The number itself comes from the caller. The health bar plate passes 14 with an outline of 3, and a docking gate name passes 16 with an outline of 4. Plenty of hub signage does likewise with literals. Choosing a size by input device is a sensible starting point, but it says nothing about eyesight or about how far away the screen is. There is currently no separate input through which a player's text size preference could reach the label.

My first thought is to put the scale into the functions that pick a line height for a device. That would miss every caller that hands a literal to ApplyStyle, and it would leave the outline behind, because the outline travels as a separate argument. ApplyStyle is where both numbers meet the label, so the scale belongs there, as a last optional parameter called textScale. ApplyThreatStyle ends by calling ApplyStyle, so it only needs to accept the same parameter and hand it on.

The other tempting place is label.PixelSize. Multiplying it would grow letters and outline together with no rounding at all. But then the glyphs are still rasterised at the small font size and stretched afterwards, which softens exactly the text somebody is struggling to read. It would also make the pixel size stop matching the constant that is tied to the base viewport height. Scaling FontSize and OutlineSize costs a rounding step and keeps the glyphs drawn at the size they are shown.

The outline has to move with the font. It is the nearly opaque black edge that keeps text legible on bright backgrounds, and an edge of 3 that suits 14 looks thin around 28. So both values go through one helper, ScaleSize, rather than each having its own arithmetic. I make it public, since a caller that stacks labels will probably want to know the final height in order to space them.

The scale needs limits. I settle on 0.75 to 2, with 1 as the default, held in named constants so that a settings screen can use the same numbers. ResolveTextScale clamps anything finite into that range. NaN and the infinities are different: a clamp lets NaN through, and casting NaN to an integer gives nothing useful, so non-finite values become 1. I prefer that to throwing, because a bad preference value should not take a nameplate down with it.

The lower limit does a second job. With 0.75 as the smallest factor, a size of 1 becomes 0.75 and rounds back to 1, so no positive size can collapse to zero. That means I need no separate floor, and an outline of 0, which a caller may pass to ask for no outline, stays 0 at every scale. A floor of 1 would have quietly given such a label an outline.

Rounding deserves a deliberate choice, because halves are common here: 14 at 1.25 is 17.5 and 3 at 1.5 is 4.5. The default in .NET rounds halves to the nearest even number, which would send 17.5 up and 4.5 down. I ask for AwayFromZero, so halves of positive sizes always go up and neighbouring sizes behave alike.

Take the health bar's 14 and 3. Under the present lines the label gets FontSize 14 and OutlineSize 3, and nothing can alter that short of changing the call. With the new lines and a textScale of 1.5 it gets 21 and 5. A textScale of 5 is held to 2 and gives 28 and 6, a textScale of 0.1 is held to 0.75 and gives 11 and 2, and NaN gives 14 and 3 again. Leaving the argument out multiplies by 1, which returns the same integers for any realistic size.

Compatibility rests on position. textScale follows outlineSize in both signatures, so calls with positional arguments and calls with named ones keep their meaning. The null check on the label still runs before anything is scaled. LineSpacing stays at zero, so multi-line plates remain compact and simply grow with their font. What this does not do is move anything: labels placed close together in the world could overlap at a scale of 2, and that has to be checked wherever a caller starts passing the player's setting. Reading that setting from the game's configuration is also the caller's business. The comment saying the line height is used directly as the font size becomes false, so it is reworded, and the summary at the top of the file mentions the scale.

Tests should pin ScaleSize and ResolveTextScale first, as they need no scene: identity at 1 for 14, 16 and 3, the half cases 14 at 1.25 giving 18 and 3 at 1.5 giving 5, zero staying zero, both limits, and NaN and infinity falling back to 1. With a Label3D available, one case should check that omitting the scale leaves FontSize and OutlineSize equal to the arguments, and another that ApplyThreatStyle with a scale gives the same two sizes as ApplyStyle does.

@@ -4,6 +4,8 @@
  * ResolveLineHeight or ResolveGateLineHeight for the active input device and pass it to
  * ApplyStyle. They can also pass it to ApplyThreatStyle, which first turns a threat evaluation's
  * identity colour into a Godot Color through the colourblind filter and then calls ApplyStyle.
+ * Both accept an optional player text scale, which resizes the font and its outline together and
+ * is held between MinTextScale and MaxTextScale.
  */
 using System;
 using BeltaZa.Framework.Math;
@@ -29,6 +31,12 @@
     public const int PcGateLineHeight = 16;
     public const int ConsoleGateLineHeight = 22;
     public const int MobileGateLineHeight = 28;
+
+    // Player text scale, applied on top of the line height a caller asks for. The lower bound is
+    // high enough that no positive size rounds down to zero.
+    public const float DefaultTextScale = 1f;
+    public const float MinTextScale = 0.75f;
+    public const float MaxTextScale = 2f;
 
     /// <summary>
     /// All four gamepad families share the console size; unrecognised device values fall back to
@@ -67,9 +75,38 @@
     }
 
     /// <summary>
+    /// Turns a requested player text scale into one that is safe to apply. Finite values are
+    /// clamped to the supported range; NaN and infinities fall back to the default scale instead
+    /// of throwing.
+    /// </summary>
+    public static float ResolveTextScale(float requestedScale)
+    {
+        return float.IsFinite(requestedScale)
+            ? Mathf.Clamp(requestedScale, MinTextScale, MaxTextScale)
+            : DefaultTextScale;
+    }
+
+    /// <summary>
+    /// Scales a line height or outline size by the player text scale and rounds it to a whole
+    /// size. Callers that stack labels can use it to find the height a scaled label ends up with.
+    /// </summary>
+    public static int ScaleSize(int size, float textScale)
+    {
+        float scaled = size * ResolveTextScale(textScale);
+        // Halves round away from zero, so 17.5 and 4.5 both go up. The default rounding to even
+        // would treat neighbouring sizes differently.
+        return (int)MathF.Round(scaled, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Applies the standardized, high-contrast viewport-fixed sizing properties.
     /// </summary>
-    public static void ApplyStyle(Label3D label, int targetLineHeight, Color textColor, int outlineSize = 3)
+    /// <param name="label">The label to style.</param>
+    /// <param name="targetLineHeight">Font size at the default text scale.</param>
+    /// <param name="textColor">Colour of the letters; the outline is always black.</param>
+    /// <param name="outlineSize">Outline size at the default text scale; 0 stays 0.</param>
+    /// <param name="textScale">Player text scale for both sizes, see ResolveTextScale.</param>
+    public static void ApplyStyle(Label3D label, int targetLineHeight, Color textColor, int outlineSize = 3, float textScale = DefaultTextScale)
     {
         ArgumentNullException.ThrowIfNull(label);
 
@@ -78,13 +115,14 @@
         // size sets an apparent height that does not shrink with range.
         label.FixedSize = true;
         label.PixelSize = FixedScreenPixelSize;
-        // The resolved line height is used directly as the font size, and zero line spacing keeps
-        // multi-line plates compact.
-        label.FontSize = targetLineHeight;
+        // The line height times the player text scale is the font size. Scaling the font rather
+        // than PixelSize keeps enlarged glyphs sharp. Zero line spacing keeps multi-line plates
+        // compact.
+        label.FontSize = ScaleSize(targetLineHeight, textScale);
         label.LineSpacing = 0f;
 
-        // Thick black outlines
-        label.OutlineSize = outlineSize;
+        // Thick black outlines, scaled with the font so that large text keeps its contrast
+        label.OutlineSize = ScaleSize(outlineSize, textScale);
         // A nearly opaque black outline keeps the text readable against bright or busy
         // backgrounds.
         label.OutlineModulate = new Color(0f, 0f, 0f, 0.92f);
@@ -97,9 +135,10 @@
     }
 
     /// <summary>
-    /// Calculates and applies the semantic threat evaluation color style.
+    /// Calculates and applies the semantic threat evaluation color style. The text scale acts on
+    /// the font and outline exactly as it does in ApplyStyle.
     /// </summary>
-    public static void ApplyThreatStyle(Label3D label, int targetLineHeight, in ThreatEvaluation threat, ColorblindnessFilter filter = ColorblindnessFilter.None, int outlineSize = 3)
+    public static void ApplyThreatStyle(Label3D label, int targetLineHeight, in ThreatEvaluation threat, ColorblindnessFilter filter = ColorblindnessFilter.None, int outlineSize = 3, float textScale = DefaultTextScale)
     {
         RgbaColor identity = threat.IdentityColor;
         // The channels are copied one-to-one from the filtered RgbaColor. The null check on the
@@ -107,6 +146,6 @@
         RgbaColor processed = TacticalAccessibilitySettings.ApplyColorblindFilter(in identity, filter);
         Color textColor = new(processed.R, processed.G, processed.B, processed.A);
         
-        ApplyStyle(label, targetLineHeight, textColor, outlineSize);
+        ApplyStyle(label, targetLineHeight, textColor, outlineSize, textScale);
     }
 }
